The main menu gives uneven audio feedback. Play, the app link and the rate button play the click sound when sound is enabled. The music toggle, the sound toggle and both buttons in the quit dialog are silent. The Quit button is the worst case, because even if it clicked, the application closes in the same frame and the sound would be cut off. Every menu button should give the same click when sound is on. Turning sound back on should click as confirmation. Quitting should let the click finish before the application closes.

Right now the click sound appears in only three places: the Play button, the app link and the rate/share button. Each one repeats the same pair of lines. It checks `PlayerPrefs.GetString("SoundOn")=="True"` and then calls `audio.PlayOneShot(buttonClick, 2.0f)`. The four toggle buttons in the settings column have no such call. Those are `musicOnText`, `musicOffText`, `texSoundOn` and `texSoundOff`. The two buttons in the quit dialog, `texQuit` and `texNo`, have none either. The menu therefore feels inconsistent: some buttons answer with a sound and others give none.

The quit button has a second problem. Its handler calls `Application.Quit()` directly. Even with a `PlayOneShot` in front of it, the process would end before the clip is heard. Giving it audible feedback needs a short delay that lasts as long as the click clip.

I want one small helper, `PlayClick()`, that wraps the existing check-then-play pair. The toggles and the dialog's No button then get a single line each. I am leaving the three existing call sites as they are. They already behave correctly, and this task is about the missing feedback, not about reshaping working handlers. The helper does exactly what those sites do: same preference key, same clip, same volume of 2.0. The new sounds will therefore match the old ones.

The order of the click relative to the preference change matters, because `PlayClick()` reads `SoundOn` at call time. For the sound-on button, which switches sound off, I call `PlayClick()` first. The preference is still "True" at that point, so the user hears the click that confirms the press. For the sound-off button, which switches sound on, I call it after `PlayerPrefs.SetString("SoundOn","True")` and `PlayerPrefs.Save()`. The preference is "True" by then, so the click confirms that sound is back. Calling it before would read "False" and stay silent.

The music toggles do not change `SoundOn`, so the click goes right at the top of their handlers. `Update` switches `MenuAudio` on or off from the `MusicOn` preference each frame. The music may start or stop on the next frame while the click plays through the component's own `audio` source. Those are separate objects, so they should not interfere. This still has to be checked in the scene, but it looks probable.

For quitting I replace the direct `Application.Quit()` with a coroutine, `QuitAfterClick()`. If `SoundOn` is "True", it plays the click and then waits for `buttonClick.length` seconds before calling `Application.Quit()`. If sound is off, it skips the wait and quits at once, which is exactly today's behaviour.

I considered `WaitForSeconds`, which the file already uses in `Load()`. But it runs on scaled time. If anything ever sets `Time.timeScale` to zero while the menu is up, the quit would never happen. For that reason I loop on `Time.realtimeSinceStartup` and `yield return null` until the clip's length has passed. The menu probably runs at normal time scale, but the unscaled wait costs nothing and cannot hang.

Because `OnGUI` runs several times per frame and the button stays on screen during the wait, repeated presses could start several quit coroutines. A private `isQuitting` flag guards this. The Quit handler only starts the coroutine when the flag is false, and the coroutine sets it on entry.

After `Application.Quit()` the coroutine clears the flag again. In the editor, `Application.Quit()` does nothing, and without the reset the Quit button would stay dead for the rest of the session. The flag is an instance field, not static. That keeps it apart from `Menu.isQuit`, which test setup resets directly, so that reset keeps working unchanged.

The No button gets `PlayClick()` before `isQuit=false`, and nothing else there changes. If someone presses No during the short click window after Quit, the dialog closes but the application still quits once the clip ends. I accept that, because the window is only as long as the click clip. Blocking the button during it would add state for very little gain. The Escape handling in `Update` also stays as it is, since it is a key and not a menu button.

Two examples show the difference. With `SoundOn` "True", pressing the `texSoundOn` button today just stores "False" silently. After the change it plays `buttonClick` once and then stores "False". With `SoundOn` "True", pressing Quit today ends the application in that same `OnGUI` call. After the change it plays the click, keeps drawing the dialog for `buttonClick.length` seconds of real time, and then quits. With `SoundOn` "False", the Quit button behaves exactly as now: no sound and an immediate quit.

Nothing here changes stored settings. The `MusicOn` and `SoundOn` keys keep their "True"/"False" strings, and no public member is renamed. `Levels` adds `Menu` with `AddComponent<Menu>()`. The `audio` property is probably backed by an AudioSource on that same object, as the existing Play button already relies on. The new calls therefore make no new assumption about the scene.

A test should pin down the ordering rule: clicking the sound-off button produces a click, and clicking the sound-on button produces one too, from the state before the change. It should also check that quitting with sound disabled still calls through immediately. Repeated Quit presses within one wait should start only a single quit sequence.

@@ -32,6 +32,7 @@
 		public static bool isQuit=false;
 		public GameObject MenuAudio;
 		public GUISkin mySkin;
+		bool isQuitting = false;
 		
 		void Start()
 		{	
@@ -99,6 +100,7 @@
 			{
 				if(GUI.Button(new Rect(SW*0.05f,SH*.56f,SW*0.2f,SH*0.1f),string.Empty,musicOnText))
 				{
+					PlayClick();
 					PlayerPrefs.SetString("MusicOn","False");
 					PlayerPrefs.Save();
 					
@@ -109,6 +111,7 @@
 					
 				if(GUI.Button(new Rect(SW*0.05f,SH*.56f,SW*0.2f,SH*0.1f),string.Empty,musicOffText))
 				{
+					PlayClick();
 					PlayerPrefs.SetString("MusicOn","True");
 					PlayerPrefs.Save();						
 				}
@@ -117,6 +120,8 @@
 			{
 				if(GUI.Button(new Rect(SW*0.05f,SH*0.74f,SW*0.2f,SH*0.1f),string.Empty,texSoundOn))
 				{
+					// Click before switching off, while sound is still enabled.
+					PlayClick();
 					PlayerPrefs.SetString("SoundOn","False");	
 					PlayerPrefs.Save();
 				}				
@@ -127,6 +132,8 @@
 				{
 					PlayerPrefs.SetString("SoundOn","True");
 					PlayerPrefs.Save();
+					// Click after switching on, to confirm sound is back.
+					PlayClick();
 					
 				}
 				
@@ -174,12 +181,14 @@
 				if(GUI.Button(new Rect(SW*0.24f,SH*.30f+SH*0.3f,SW*.25f,SH*0.14f),string.Empty,texQuit))
 				{
 					
-					Application.Quit();
+					if(!isQuitting)
+					StartCoroutine(QuitAfterClick());
 					
 				}
 				
 				if(GUI.Button(new Rect(SW*0.22f+SW*0.3f,SH*.30f+SH*0.3f,SW*.25f,SH*0.14f),string.Empty,texNo))
 				{
+					PlayClick();
 					isQuit=false;
 				}
 				
@@ -228,6 +237,32 @@
 			socialShare.active.background=Resources.Load("share-selector")as Texture2D;		
 		
 		}
+		void PlayClick()
+		{
+			if(PlayerPrefs.GetString("SoundOn")=="True")
+			audio.PlayOneShot(buttonClick, 2.0f);
+		}
+		
+		IEnumerator QuitAfterClick()
+		{
+			isQuitting = true;
+			
+			if(PlayerPrefs.GetString("SoundOn")=="True")
+			{
+				audio.PlayOneShot(buttonClick, 2.0f);
+				
+				// Wait in real time so the click is heard even if time is scaled.
+				float endTime = Time.realtimeSinceStartup + buttonClick.length;
+				while(Time.realtimeSinceStartup < endTime)
+				yield return null;
+			}
+			
+			Application.Quit();
+			
+			// Application.Quit does nothing in the editor, so allow quitting again.
+			isQuitting = false;
+		}
+		
 		IEnumerator Load()
 		{
 			#if UNITY_ANDROID
